Job titles can be fetched by one code at a time only, in their plain, full and base forms. A caller holding several codes has to loop over them, cope with the 404 for each unknown one and drop repeats itself.

JobtitleService should be able to fetch a whole list of codes in each of the three forms. It should return the job titles found in the order asked, leave unknown codes out without an error, and return a repeated code once. An empty list gives an empty result. Existing lookups and the IJobtitleService contract stay as they are.

The service looks a job title up by code in three forms: the plain object, the full view and the base view. Each of these lookups takes a single code and an optional nullable flag. As its documentation puts it, the flag asks for no 404 when nothing is found, and it is false by default. There is no way to hand over several codes at once, so any code that starts from a list of them has to build the loop itself.

That loop is easy to get slightly wrong. With the default flag, the first unknown code raises a NotFound and the caller loses everything gathered so far. With the flag set, the caller has to filter nulls. Repeated codes cost repeated lookups and give repeated objects. None of this is specific to one caller, so the rule for gathering belongs in the service, next to the single lookups it builds on.

I want one new method per form: GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes. Each sits directly after the single-code method of the same form, so a reader finds the pair together. Each returns a non-null list of the same object type that its single counterpart returns, and takes only the list of codes. I leave out a strictness flag: a set lookup answers "which of these exist", and a caller who needs a 404 for a particular code still has the single lookup.

The tempting alternative is one query for the whole set on the repository. That would be cheaper for long lists, but it needs a repository method that accepts several codes, and I would have to check whether one exists before relying on it. Calling GetByCode, GetFullByCode and GetBaseByCode with nullable set to true uses only behaviour the service already has. The price is one lookup per distinct code, which is reasonable for short lists. If long lists become common, the inside of the shared helper can change without touching the signatures.

The three forms differ only in the lookup they call, so I put the gathering in one private generic helper, CollectByCodes. It receives the codes and a function that returns either an object or null. It walks the list in order, remembers the codes it has already seen in a HashSet, and adds each non-null result. Keeping this in one place means the rules on order, repeats and unknown codes cannot drift apart between the forms. I await the lookups one after another rather than starting them together, because I would first have to verify that the repository tolerates concurrent calls, and sequential awaits also keep the order without extra work.

Take the codes "DEV", "XYZ", "DEV", where only "DEV" exists. Today a caller looping over GetByCode with the default flag gets the object for "DEV" and then a NotFound exception on "XYZ", so the third item is never reached. With the flag set, the same loop yields the object, null, and the object again after three lookups. GetSetByCodes gives a list with exactly one object, the one for "DEV", after two lookups, since the second "DEV" is recognised as already seen.

An empty list never enters the loop, so the result is a new empty list and no lookup happens. A null list fails when the loop starts, and I leave it at that because the parameter is declared non-nullable. The codes themselves go to the single lookup exactly as given, without trimming or a check for blanks, so a code means the same thing in a set as it does alone.

Repeats are compared exactly, case included. If the database ignores case, which I would still have to check, "dev" and "DEV" could both find the same job title and it would then appear twice. I prefer that to folding case in the service, because folding could silently drop a code that the database treats as distinct. A comment beside the comparison states the rule.

Two things around the new methods need attention. The class summary says the service mirrors the jobtitle-contact service except for the key and the object types, which stops being the whole truth, so it has to mention the set-of-codes lookups too. The class also implements IJobtitleService, and I leave that contract alone: additional public methods on the class do not break the implementation. The consequence is that code holding only the interface does not reach the new lookups until the interface declares them, and that is a separate step.

Tests should pin down the rules for gathering rather than the repository. For each form I would check that results follow the order of the codes, that an unknown code in the middle neither throws nor leaves a null in the list, that a repeated code is looked up and returned once, and that an empty list triggers no lookup. A list made only of unknown codes should give an empty list. One more test should confirm that GetByCode with its default flag still raises NotFound for an unknown code, since the set lookups depend on the flag to avoid that.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Read-only service over the "jobtitle" resource. It mirrors the jobtitle-contact service
-    /// except for the key and the object types.
+    /// except for the key, the object types and the lookups by a set of codes.
     /// </summary>
     public class JobtitleService : IJobtitleService
     {
@@ -152,6 +152,17 @@
         }
 
         /// <summary>
+        /// Récupère la liste des jobtitle par des codes
+        /// </summary>
+        /// <param name="codes">Liste des codes de jobtitle</param>
+        /// <returns>Liste des jobtitle trouvés, dans l'ordre des codes demandés</returns>
+        public async Task<List<SegJobtitleObject>> GetSetByCodes(List<string> codes)
+        {
+            // Unknown codes are left out instead of raising NotFound.
+            return await CollectByCodes<SegJobtitleObject>(codes, code => GetByCode(code, true));
+        }
+
+        /// <summary>
         /// Récupère la full vue de jobtitle par un code
         /// </summary>
         /// <param name="code">Code de jobtitle</param>
@@ -169,6 +180,17 @@
         }
 
         /// <summary>
+        /// Récupère la liste de la full vue de jobtitle par des codes
+        /// </summary>
+        /// <param name="codes">Liste des codes de jobtitle</param>
+        /// <returns>Liste des full vues trouvées, dans l'ordre des codes demandés</returns>
+        public async Task<List<ViewSegJobtitleObject>> GetFullSetByCodes(List<string> codes)
+        {
+            // Same rule for the full view: unknown codes are left out.
+            return await CollectByCodes<ViewSegJobtitleObject>(codes, code => GetFullByCode(code, true));
+        }
+
+        /// <summary>
         /// Récupère la base vue de jobtitle par un code
         /// </summary>
         /// <param name="code">Code de jobtitle</param>
@@ -183,6 +205,17 @@
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
             return viewSegJobtitleBaseObject;
+        }
+
+        /// <summary>
+        /// Récupère la liste de la base vue de jobtitle par des codes
+        /// </summary>
+        /// <param name="codes">Liste des codes de jobtitle</param>
+        /// <returns>Liste des base vues trouvées, dans l'ordre des codes demandés</returns>
+        public async Task<List<ViewSegJobtitleBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            // Same rule for the base view: unknown codes are left out.
+            return await CollectByCodes<ViewSegJobtitleBaseObject>(codes, code => GetBaseByCode(code, true));
         }
 
         #endregion GetById...
@@ -221,5 +254,32 @@
         }
 
         #endregion GetAll...
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Rassemble les objets trouvés pour une liste de codes
+        /// </summary>
+        /// <param name="codes">Liste des codes de jobtitle</param>
+        /// <param name="getByCode">Recherche d'un objet par son code, null si non trouvé</param>
+        /// <returns>Liste des objets trouvés, dans l'ordre des codes demandés</returns>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T?>> getByCode) where T : class
+        {
+            var found = new List<T>();
+            var seen = new HashSet<string>();
+
+            foreach (var code in codes)
+            {
+                // A repeated code is looked up once. Codes are compared exactly, case included.
+                var item = seen.Add(code) ? await getByCode(code) : null;
+
+                if (item != null)
+                    found.Add(item);
+            }
+
+            return found;
+        }
+
+        #endregion Méthodes privées
     }
 }
